When the gantt view gets small, or the configured pane widths do not add up to the space inside its borders, the layout accepts the numbers blindly. Panes run past the border, the vertical scroll bar is pushed out of sight, and elements can end up with a negative width or height. Nothing says which pane was at fault. Keep every element inside the borders with no negative size, and keep the scroll bar within reach as long as there is any width for it. Debug builds should name the pane and the width it asked for. Layouts that already fit must not change.

The layout code reads four widths from the resize manager (grid area, splitter, chart area and scroll bar) and then works from left to right. Each pane gets a copy of the remaining rectangle with its own width put in, and the remaining rectangle is moved right and shrunk by the same number. No step compares that number with what is left. The arithmetic is only sound if the widths are non-negative and add up to no more than the space inside the borders, and nothing here makes sure of that.

Take an area inside the borders that starts at 1 and is 300 wide, so its right edge is 301, with widths of 200, 4, 150 and 17. Today the grid covers 1 to 201, the splitter 201 to 205 and the timeline 205 to 355. The remaining width is then -54, and the scroll bar is placed from 355 to 372, wholly outside the element. The user loses the scroll bar, and no message explains why.

A negative width is worse, because it moves the remaining rectangle backwards. With the same left edge, an inner width of 180 and widths of 200, 4, -41 and 17, the grid runs to 201 although the edge is 181, the timeline gets a width of -41, and the scroll bar lands at 164, on top of the grid. Whether the resize manager ever hands out a negative chart width still has to be checked, but a chart width computed as "whatever is left" would probably do so in a narrow control.

The height has a flaw of its own. When there is a horizontal scroll bar, its height is subtracted from the vertical scroll bar's rectangle without a lower limit. If the area inside the borders is 10 high and the system's horizontal scroll bar is 17, the vertical one gets a height of -7. I want that to stop at 0. The inner rectangle itself may also start out negative when the borders are thicker than the control, so I bring its width and height up to 0 before any pane is placed.

Simply limiting each pane to what is left, in the present order, is not enough. The scroll bar comes last, so in the first example the timeline would take the final 96 pixels and the scroll bar would get nothing. In the second example it would vanish too, although today it at least sits at the right edge. So I hold the scroll bar's width back first and let the three panes share the rest. The scroll bar is still placed directly after the timeline, which keeps its position unchanged whenever everything fits.

With that, the first example leaves 283 for the panes. The grid keeps 200 and the splitter 4, the timeline is cut to 79 and ends at 284, and the scroll bar covers 284 to 301. In the second example 163 is left: the grid is cut to 163, the splitter and the timeline get 0, and the scroll bar covers 164 to 181, exactly where it is today but no longer over the grid.

The same three steps of copying the rectangle, setting the width and advancing the remainder are written out for each pane. Putting the limits into each copy would mean three chances to get them wrong, so I move the steps into one private helper, TakePaneRect, which takes the remaining rectangle by reference, corrects the width and returns the pane's rectangle. The important detail is that the remainder advances by the corrected width and not by the requested one; otherwise the next pane would still start in the wrong place.

For the report I choose Debug.WriteLine over an assertion. A user shrinking a window is an ordinary event, and a failure dialog popping up during layout would make a debug build unusable. Throwing is out of the question for the same reason. The text gives the pane, the requested width, the width that was left and the width used, so the first example yields one message about the timeline area with 150, 79 and 79. Release builds only do the correction.

The scroll bar's own width is limited without a separate message. That limit only bites when the whole inner area is narrower than the scroll bar, and then nothing is left for the panes, so any grid width above zero is reported anyway. If the inner width is 0, the scroll bar width becomes 0 as well and the existing test for a positive width leaves the element out. That is a visible difference in the list of child elements, but there is no room to draw it in. A negative scroll bar width must not enlarge the pane area, so I only subtract it when it is positive.

The closing lines that move the remaining rectangle past the scroll bar have to go. Their own comment calls them unnecessary, and since the scroll bar's width is now taken off at the start, they would subtract it a second time.

The grid area element must stay the same object, because GanttViewGrid takes it as its root element. I only change the rectangle assigned to it, and it is still added to the child elements first. The splitter and the timeline keep their order too, and each is still added even at zero width. That those elements tolerate a zero width is probably true, but it deserves a quick look in a running form.

Tests should pin down three things: a layout whose widths add up exactly gives the same four rectangles as before; the two examples above give the rectangles I worked out; and a control lower than the horizontal scroll bar gives a vertical scroll bar of height 0. A sweep over small sizes, checking that no child has a negative width or height or reaches past the inner right edge, would cover the rest.

@@ -278,16 +278,24 @@
 			int splitterWidth = view.ResizeManager.SplitterWidth;
 			int chartAreaWidth = view.ResizeManager.ChartAreaWidth;
 			int scrollBarWidth = view.ResizeManager.ScrollBarWidth;
+
+			// Borders that are thicker than the element can leave a negative size
+			if (rectInsideBorders.Width < 0)
+				rectInsideBorders.Width = 0;
+
+			if (rectInsideBorders.Height < 0)
+				rectInsideBorders.Height = 0;
+
+			// Hold back the room for the scroll bar, so panes that are too wide cannot push it out of the element
+			if (scrollBarWidth > rectInsideBorders.Width)
+				scrollBarWidth = rectInsideBorders.Width;
+
+			if (scrollBarWidth > 0)
+				rectInsideBorders.Width -= scrollBarWidth;
 		
 			// Initialize the grid area
-			Rectangle gridArea = rectInsideBorders;
-			gridArea.Width = gridAreaWidth;
-			this.GridAreaElement.Rect = gridArea;
+			this.GridAreaElement.Rect = TakePaneRect(ref rectInsideBorders, gridAreaWidth, "grid area");
 			this.ChildElements.Add(this.gridAreaElement);
-
-			// Move the RectInsideBorders to the right
-			rectInsideBorders.X += gridAreaWidth;
-			rectInsideBorders.Width -= gridAreaWidth;
 
 			// Extract or create the splitter
 			VerticalSplitterUIElement splitterElement = UIElement.ExtractExistingElement(childElements, typeof(VerticalSplitterUIElement), true) as VerticalSplitterUIElement;
@@ -295,14 +303,8 @@
 				splitterElement = new VerticalSplitterUIElement(this);	
 
 			// Initialize the splitter
-			Rectangle splitterRect = rectInsideBorders;
-			splitterRect.Width = splitterWidth;
-			splitterElement.Rect = splitterRect;
+			splitterElement.Rect = TakePaneRect(ref rectInsideBorders, splitterWidth, "vertical splitter");
 			this.ChildElements.Add(splitterElement);
-
-			// Move the RectInsideBorders to the right
-			rectInsideBorders.X += splitterWidth;
-			rectInsideBorders.Width -= splitterWidth;
 
 			// Extract or create the TimelineAreaUIElement
 			TimelineAreaUIElement timelineArea = UIElement.ExtractExistingElement(childElements, typeof(TimelineAreaUIElement), true) as TimelineAreaUIElement;
@@ -310,14 +312,8 @@
 				timelineArea = new TimelineAreaUIElement(this);	
 
 			// Initialize the timelineArea
-			Rectangle timelineRect = rectInsideBorders;
-			timelineRect.Width = chartAreaWidth;
-			timelineArea.Rect = timelineRect;
+			timelineArea.Rect = TakePaneRect(ref rectInsideBorders, chartAreaWidth, "timeline area");
 			this.ChildElements.Add(timelineArea);
-
-			// Move the RectInsideBorders to the right
-			rectInsideBorders.X += chartAreaWidth;
-			rectInsideBorders.Width -= chartAreaWidth;
 
 			// Position the scroll bar
 			if (scrollBarWidth > 0)
@@ -335,18 +331,57 @@
 
 				// Adjust so it doesn't overlap the horizontal scroll bar
 				if (metrics.HasHorizontalScrollBar)
+				{
 					vscrollRect.Height -= SystemInformation.HorizontalScrollBarHeight;
+
+					// The element can be lower than the horizontal scroll bar
+					if (vscrollRect.Height < 0)
+						vscrollRect.Height = 0;
+				}
 				
 				vScrollBarElement.Rect = vscrollRect;
 				this.ChildElements.Add(vScrollBarElement);
-
-				// Move the RectInsideBorders to the right (not necessary, but doing for consistency)
-				rectInsideBorders.X += scrollBarWidth;
-				rectInsideBorders.Width -= scrollBarWidth;
 			}
 		}
 
 		#endregion // PositionChildElements
+
+		#region TakePaneRect
+
+		/// <summary>
+		/// Cuts a pane off the left side of the remaining area and moves the remaining area to the right of it.
+		/// A width that is negative or does not fit is corrected, and reported in debug builds.
+		/// </summary>
+		/// <param name="remainingRect">The area that is still free. Its width must not be negative.</param>
+		/// <param name="requestedWidth">The width the pane should have.</param>
+		/// <param name="paneName">The name of the pane for the debug output.</param>
+		/// <returns>The rectangle of the pane.</returns>
+		private static Rectangle TakePaneRect(ref Rectangle remainingRect, int requestedWidth, string paneName)
+		{
+			int width = requestedWidth;
+
+			if (width > remainingRect.Width)
+				width = remainingRect.Width;
+
+			if (width < 0)
+				width = 0;
+
+			if (width != requestedWidth)
+			{
+				Debug.WriteLine(string.Format(
+					"UltraGanttViewUIElement: the requested width {1} for the {0} cannot be used with {2} left inside the borders; using {3}.",
+					paneName, requestedWidth, remainingRect.Width, width));
+			}
+
+			Rectangle paneRect = remainingRect;
+			paneRect.Width = width;
+
+			remainingRect.X += width;
+			remainingRect.Width -= width;
+
+			return paneRect;
+		}
+		#endregion // TakePaneRect
 
 		#region OnBeforeDisplayToolTip
 
